The strip shows the structure name in a label of fixed width, so a name longer than that width does not fit and the user cannot read all of it. This matters because the name tells the user which structure is active, and translated names can be long.

A longer name should use the free space to its left, with the icon still centred over it and without covering other controls on the strip. If there is still not enough room, the name should end in "..." and the full name should appear on hover. Names that already fit must look exactly as they do today.

The `Topology` setter does one thing today: it copies its value into `m_lblStructureName.Text`. The label's bounds come from `InitializeComponent`, which places it at x 475 with a size of 72 by 14. Nothing in the setter relates the length of the name to those 72 pixels. Any name that needs more width is therefore squeezed into a box that was sized for the placeholder "Decoupled".

What the user sees then depends on how `XTransparentLabel` draws text that is too long, which is probably clipping or wrapping. With a height of 14 there is no room for a second line, so part of the name is lost either way. Nothing tells the user that the text is incomplete. Several pages derive from this one, among them the coupled, decoupled, dual-Rx and NICSU emulation variants, so names of quite different lengths are likely.

Simply giving the label a larger fixed width is not a good answer. It would move the centre of every short name away from the icon, and it would still fail for the next longer translation. The width has to follow the name, with the present 72 pixels as the minimum. Names that already fit then keep their place exactly.

The label can only grow to the left. It starts at 475 and ends at 547, and the modify-structure button sits to its right. I therefore keep the right edge still and move the left edge. The icon starts at 496 and is 32 wide, which puts it over the middle of the label, so it has to move left by half of the growth to stay there.

The derived pages probably place their own controls on the strip, and a growing label must not run over them. `GetLeftLimit` walks through `Controls`, skips the label and the icon, and takes the furthest right edge among the controls that start to the left of the label. A control that already reaches under the label counts as ending at the label's left edge, which leaves no room to grow. I do not look at `Visible`, because it returns false for every child while the page itself is not shown. A hidden neighbour therefore reserves its space, which also keeps the name from jumping when that neighbour appears.

The right place for this work is `OnLayout`, after the base call. The page can be resized, and neighbours can be added or moved, and each of these starts a layout. The base call first lets the anchors put the controls in place, and the name is arranged from there. If I set bounds directly in the `Topology` setter while layout is suspended, the anchor distances could be recorded against a page size that has not been laid out yet. The setter therefore assigns the text at once, as it does now, and then calls `PerformLayout()`.

I store only one piece of layout state, `m_nameGrowth`, which is the number of pixels the label currently has beyond its normal width. Each pass subtracts it to recover the position and width that the anchors alone give, and then computes a new growth from those. A short name after a long one returns to the original bounds without the code having to remember them, and repeated passes with the same input change nothing.

Scaling needs care, because the growth is counted in pixels from before the scaling. If the label were scaled while widened, subtracting the old growth afterwards would give a wrong normal width. `ScaleControl` therefore takes the growth out first, so that the designed bounds are scaled, and the following layout widens the label again. Windows Forms should run that layout itself after scaling, but this is worth confirming in a test.

Take a name that measures 112 pixels, with nothing else to the left. Today the label stays at 475 with a width of 72, so the name is 40 pixels too wide. With the new code the wanted growth is 40 and the room is 475 minus 0 minus the spacing of 4, which is 471, so the growth is 40. The label then starts at 435 with a width of 112 and still ends at 547, and the icon moves from 496 to 476. A name that measures 72 or less gives a growth of 0, and nothing moves.

Now take the same name with a neighbour whose right edge is at 460. The room is 475 minus 460 minus 4, which is 11, so the label starts at 464 with a width of 83 and the icon moves by 5 to 491. The name still does not fit, so `FitName` drops characters from the end until the rest plus "..." fits into 83 pixels. It never leaves half of a surrogate pair behind, and it removes a trailing space before the dots.

A cut name needs a way to be read in full, so the label and the icon both get a tool tip with the whole name. I include the icon because a transparent label may let the mouse through, and the icon is also the easier target. When the name fits, the tip is an empty string, so no tip appears. The `ToolTip` belongs to `components`, which now really gets a container, and the existing `Dispose` code releases it. A caller that reads the label's text would see the shortened form, but only in the case where the name is cut.

I could have relied on an ellipsis feature of the label itself, but I do not want to assume that `XTransparentLabel` offers one. Measuring with `TextRenderer.MeasureText` and the label's own font needs nothing beyond Windows Forms. If the label draws its text by another method, the widths could differ by a few pixels, so this should be checked on screen in each language.

Two smaller cases also matter. A null passed to `Topology` becomes an empty string, which shows an empty label as before and measures 0 wide. `OnLayout` can also run from a base constructor before the controls exist, so it does nothing until `m_structureName` has been set. The constructor sets that field from the placeholder text directly after `InitializeComponent`.

Tests should pin down that a short name leaves the label at 475 with a width of 72 and the icon at 496, and that a long name keeps the label's right edge at 547. They should also check that a neighbour is never covered, that a cut name ends in "..." and carries its full text as the tool tip, and that a short name set after a long one restores the original bounds and removes the tip. Another useful test resizes the page while a long name is shown and checks that the distance to the button does not change. A last one scales the page with a long name set and compares the result with setting the name after scaling.

@@ -3,6 +3,10 @@
  * horizontal gradient background. A button click is passed on as ModifyStructureButtonClick. When
  * wrapping, the UI factory wraps the button in a view item before the subclass hook runs; when
  * unwrapping, the subclass hook runs first and the button's item is released last.
+ *
+ * The name label widens to the left for a long name, as far as the other controls on the strip allow,
+ * and the icon stays centred over it. A name that still does not fit is cut with an ellipsis, and its
+ * full text is then shown as a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,20 @@
     [CoverageExclude]
     public class SignalStructureAreaPage : ApplicationPage, ISignalStructureAreaView, IApplicationViewContent
     {
+        #region Constants and fields
+        // Free pixels kept between a widened name and whatever lies to its left.
+        private const int NameSpacing = 4;
+
+        // Ends a name that is cut because the strip has no room for all of it.
+        private const string Ellipsis = "...";
+
+        // The full name, while the label may show a cut one. It is null until the controls exist.
+        private string m_structureName;
+
+        // Pixels by which the label is currently wider than its normal width.
+        private int m_nameGrowth;
+        #endregion
+
         #region Constructor
         public SignalStructureAreaPage()
         {
@@ -29,6 +47,9 @@
             // The caption from the resource table replaces the placeholder text set in
             // InitializeComponent, so this must come after that call.
             m_btnModidyStructure.Text = LanguageResources.ModifyStructureButtonCaption;
+
+            // From here on OnLayout arranges the name, starting with the placeholder.
+            m_structureName = m_lblStructureName.Text;
             ShowTopology = true;
         }
         #endregion
@@ -71,7 +92,11 @@
         {
             set
             {
-                m_lblStructureName.Text = value;
+                m_structureName = value ?? string.Empty;
+                m_lblStructureName.Text = m_structureName;
+                // The layout pass widens the label or cuts the name. While layout is suspended, that
+                // waits until it is resumed.
+                PerformLayout();
             }
         }
 
@@ -103,6 +128,127 @@
             OnBaseUnwrapControlsFromViewItems();
             // The view item is cleared after the subclass hook, in the reverse of the wrap order.
             ModifyStructureButtonViewItem = null;
+        }
+        #endregion
+
+        #region Structure name layout
+        /// <summary>
+        /// The base class applies the anchors first; the name is then arranged from the position
+        /// they give.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can start a layout before InitializeComponent has run.
+            if (m_structureName != null)
+            {
+                ArrangeStructureName();
+            }
+        }
+
+        /// <summary>
+        /// The growth is counted in pixels from before the scaling, so it is taken out first and the
+        /// normal bounds are scaled. The next layout widens the label again.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if (m_nameGrowth != 0)
+            {
+                SetNameGrowth(0);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        private void ArrangeStructureName()
+        {
+            // Without the growth, these are the bounds that the anchors alone give the label.
+            int normalLeft = m_lblStructureName.Left + m_nameGrowth;
+            int normalWidth = m_lblStructureName.Width - m_nameGrowth;
+
+            int wanted = MeasureName(m_structureName) - normalWidth;
+            int room = normalLeft - GetLeftLimit(normalLeft) - NameSpacing;
+            SetNameGrowth(Math.Max(0, Math.Min(wanted, room)));
+
+            string shownName = FitName(m_structureName, m_lblStructureName.Width);
+            m_lblStructureName.Text = shownName;
+
+            // An empty tip removes the tool tip, so only a cut name has one.
+            string tip = shownName == m_structureName ? string.Empty : m_structureName;
+            m_nameToolTip.SetToolTip(m_lblStructureName, tip);
+            m_nameToolTip.SetToolTip(m_icon, tip);
+        }
+
+        /// <summary>
+        /// Moves the left edge of the label while its right edge stays, and moves the icon by half
+        /// as much so that it remains centred over the name.
+        /// </summary>
+        private void SetNameGrowth(int growth)
+        {
+            if (growth == m_nameGrowth)
+            {
+                return;
+            }
+
+            Rectangle nameBounds = m_lblStructureName.Bounds;
+            nameBounds.X += m_nameGrowth - growth;
+            nameBounds.Width += growth - m_nameGrowth;
+            int iconLeft = m_icon.Left + m_nameGrowth / 2 - growth / 2;
+
+            m_nameGrowth = growth;
+            m_lblStructureName.Bounds = nameBounds;
+            m_icon.Left = iconLeft;
+        }
+
+        /// <summary>
+        /// Returns the x position up to which other controls, including those added by subclasses,
+        /// occupy the strip to the left of the name.
+        /// </summary>
+        private int GetLeftLimit(int normalLeft)
+        {
+            int limit = 0;
+            foreach (Control control in Controls)
+            {
+                // Visible is not checked, because it is false for all children while the page itself
+                // is not shown. A hidden control therefore keeps its space.
+                if (control != m_lblStructureName && control != m_icon && control.Left < normalLeft)
+                {
+                    limit = Math.Max(limit, Math.Min(control.Right, normalLeft));
+                }
+            }
+            return limit;
+        }
+
+        private int MeasureName(string name)
+        {
+            return TextRenderer.MeasureText(name, m_lblStructureName.Font).Width;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits into the width, otherwise its longest beginning that
+        /// fits together with the ellipsis.
+        /// </summary>
+        private string FitName(string name, int width)
+        {
+            if (MeasureName(name) <= width)
+            {
+                return name;
+            }
+
+            int length = name.Length;
+            string shortened;
+            do
+            {
+                length--;
+                // A surrogate pair is dropped as a whole.
+                if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                shortened = name.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+            while (length > 0 && MeasureName(shortened) > width);
+            return shortened;
         }
         #endregion
 
@@ -161,7 +307,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Designer components are disposed only on explicit disposal; base disposal then follows
+        /// Designer components, which include the tool tip for a cut structure name, are disposed
+        /// only on explicit disposal; base disposal then follows
         /// and releases the child controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -179,6 +326,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_lblStructureName = new Ralsanex.Protocol.Application.UI.XTransparentLabel();
             this.m_btnModidyStructure = new Ralsanex.Kernos.Windows.Controls.XButton();
             this.m_icon = new Ralsanex.Protocol.Application.UI.XPictureBox();
@@ -194,6 +343,7 @@
             this.m_lblStructureName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.m_lblStructureName.Location = new System.Drawing.Point(475, 35);
             this.m_lblStructureName.Name = "m_lblStructureName";
+            // The width is the minimum; OnLayout widens the label to the left for a longer name.
             this.m_lblStructureName.Size = new System.Drawing.Size(72, 14);
             this.m_lblStructureName.TabIndex = 3;
             this.m_lblStructureName.Text = "Decoupled";
@@ -222,6 +372,7 @@
             // 
             this.m_icon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.m_icon.BackColor = System.Drawing.Color.Transparent;
+            // Centred over the label at its minimum width; OnLayout moves the icon with the name.
             this.m_icon.Location = new System.Drawing.Point(496, 1);
             this.m_icon.Name = "m_icon";
             this.m_icon.Size = new System.Drawing.Size(32, 32);
@@ -244,6 +395,7 @@
         private Ralsanex.Kernos.Windows.Controls.XButton m_btnModidyStructure;
         private Ralsanex.Protocol.Application.UI.XTransparentLabel m_lblStructureName;
         private Ralsanex.Protocol.Application.UI.XPictureBox m_icon;
+        private System.Windows.Forms.ToolTip m_nameToolTip;
         #endregion
     }
 }
